The ambient-scripts test puts the wind, the head mover, the swipe, the globe, the billboard, the heart and the fader into a single scene and checks them all in one long method on one shared clock. When it fails, the failure does not say which script broke: the first failing assert hides every later one, and three wind checks are folded into a single boolean. Each script should have its own focused test, with its own scene and timing, and the same checks as today, so that each script passes or fails independently and its report names it.

The last test in the class, AmbientScriptsMoveWhatTheyDrive, builds seven unrelated prop scripts in one scene. These are AmazingWind with three rigidbodies, gHeadMover on its own rigidbody, gSwipe, Worldmap, BillboardLaub with a tagged camera, gHeart and gFader. It then plays the scene in four steps, one second, three quarters of a second, half a second and forty seconds, and asserts on all of them along the way. Every other test in the class follows the pattern its name promises: one component or one small cluster, one behaviour. This one is the odd one out.

The cost shows up when something breaks. xUnit stops a test at the first failing assert. If the wind check fails, nothing tells me whether the swipe, globe, billboard, fader, heart or head still work, because none of their asserts run. The wind check itself is written as one Assert.True over three conditions joined by &&. A failure reports only "expected True, got False". It does not say whether B0 failed to move left, B1 picked up some x velocity, or B2 failed to move right.

There is a second, quieter problem. The scripts share a scene, so they can affect each other in ways the test never meant to check. The head's rigidbody is created right after the wind. If AmazingWind looks up rigidbodies in the scene rather than only its three, the head is probably exposed to the wind too. The head check at the end then measures the wind and the head mover together. The reverse case also matters: the three wind bodies only count as "outer" and "middle" if nothing else in the scene joins the set. Giving each script its own test removes these questions.

The fix I want is to split the method into one test per script and keep every existing assertion with the same bounds at the same moment in scene time. Test files must not lose or loosen checks, so the split has to be a faithful rewrite: each assertion moves into the test of the script it concerns and is evaluated at the same elapsed time as before.

The timings follow from the present sequence. The wind, swipe, globe and billboard checks all ran after the first Scenes.Play(1f), so each of their tests plays one second. The fader's alpha was read at one second. Its object was checked as gone after 1 + 0.75 + 0.5 = 2.25 seconds, so the fader test plays 1f and then 1.25f. The heart's pulse was checked as scaled up at 1.75 seconds and back at exactly 1 at 2.25 seconds, so its test plays 1.75f and then 0.5f. The head's angular velocity was read after 1 + 0.75 + 0.5 + 40 = 42.25 seconds, so its test plays 42.25f in a single call. I assume Scenes.Play steps the scene at its usual rate whether the time is given in one call or several. That is probably so for this harness, but it still has to be checked. If it turns out not to hold, the fix is to chain the head test's Play calls the same way.

I considered keeping one test and only splitting the boolean into separate asserts. That fixes the uninformative wind failure but not the masking: a wrong globe still hides a wrong billboard. I also considered a parameterised theory over the scripts. The setups are too different for that: a rigidbody array, a camera with a tag and position, a RectTransform image, an Image component. A theory would need a setup delegate per case and would read worse than plain facts. Separate [Fact] methods match the style of the rest of the class.

The split also lets me keep most of the setup lines where they are. Each script's setup is already a contiguous run in the old method. I close one test after each run and open the next, so the wind bodies, the head, the swipe fields, the globe, the camera and sign with their comments, the heart fields and the fader fields stay as they were. The explanatory comments on the wind direction and the billboard's -135 degree heading still sit right above the lines they describe, so they remain true. The old method name no longer fits, so the first test takes a name about the wind.

The wind assertion becomes three separate checks: Assert.True(bodies[0].velocity.x < 0f), Assert.Equal(0f, bodies[1].velocity.x) and Assert.True(bodies[2].velocity.x > 0f). The middle body's equality moves from an == inside a boolean to Assert.Equal. That makes the failure message show the actual x velocity, and it compares exactly as before, so nothing is loosened. The z check on the middle body stays as it is.

I also want to sharpen the fader case in one place. Today the alpha is read from fader.img while nothing checks that the object still exists at that moment. If the fader destroyed itself early, the alpha read might still pass on a stale component. Adding Assert.NotNull(GameObject.Find("Fader")) before the alpha check pins down the intended order: the fader is alive and about half faded at one second, and it is gone by 2.25 seconds. That is a strict addition, and it follows from the present test, which expects the alpha to be in the 0.45 to 0.55 range at that time.

Two examples show what changes in the reports. Suppose B2 stops moving. Under the present lines the run reports one failure in AmbientScriptsMoveWhatTheyDrive, "Assert.True() Failure", and nothing else runs. Under the new lines only the wind test fails, on the bodies[2] line, and the swipe, globe, billboard, heart, fader and head tests still report on their own. Now suppose the swipe turns 90 degrees instead of 100. Today, if the wind also fails, the swipe failure is never seen. After the split the swipe test reports "Expected: 100, Actual: 90" alone.

Edge cases I have to keep in mind: the billboard depends on Camera.main, so the camera must stay in the billboard's own test with its "MainCamera" tag and position (0, 5, -10). The sign must stay at (10, 0, 0) so that the heading atan2(-10, -10) still gives -135 degrees. GameObject.Find("Fader") must search a scene that holds only the fader test's objects. That is probably guaranteed by GameTest resetting the scene between tests, as the other tests already rely on through Make, but it still has to be checked. The wind test keeps exactly the same three bodies in the same order. If the wind probably identifies the middle body by position in its set, removing the head from that scene makes the setup simpler and less ambiguous, not more.

Nothing outside this method changes. Make, the class header comment and the other five tests stay exactly as written. The header comment's promise that each test builds its own objects through Make becomes more accurate, since each script now really has its own objects. No new imports are needed: every type used is already in use in the file.

The new tests should pin down what the old one did, per script. The wind pushes B0 to negative x, leaves B1 at exactly zero x, pushes B2 to positive x, and moves B1 to negative z, all after one second. The swipe reaches 100 degrees of z at speed 2 after one second. The globe's y angle lies between 2.9 and 3.1 after one second. The billboard's yaw lies between -135.1 and -134.9 after one second. The heart's scale is above 1 at 1.75 seconds and exactly 1 at 2.25 seconds. The fader exists with alpha between 0.45 and 0.55 at one second and is gone at 2.25 seconds. The head has a non-zero y angular velocity after 42.25 seconds.

@@ -149,18 +149,56 @@
 	}
 
 	[Fact]
-	public void AmbientScriptsMoveWhatTheyDrive()
+	public void WindPushesTheOuterBodiesApartAndTheMiddleOneBack()
 	{
 		// The wind is expected to push B0 toward negative x and B2 toward positive x, and the
 		// middle body only toward negative z.
 		Rigidbody[] bodies = { Make("B0").AddComponent<Rigidbody>(), Make("B1").AddComponent<Rigidbody>(), Make("B2").AddComponent<Rigidbody>() };
 		Make("Wind").AddComponent<AmazingWind>();
+
+		Scenes.Play(1f);
+		// Each body is checked on its own, so a failure names the body that moved wrongly.
+		Assert.True(bodies[0].velocity.x < 0f);
+		Assert.Equal(0f, bodies[1].velocity.x);
+		Assert.True(bodies[2].velocity.x > 0f);
+		Assert.True(bodies[1].transform.position.z < 0f);
+	}
+
+	[Fact]
+	public void HeadMoverSpinsTheHeadAroundY()
+	{
 		Rigidbody head = Make("Head").AddComponent<Rigidbody>();
 		head.gameObject.AddComponent<gHeadMover>();
+
+		// The spin is only checked after a long run of 42.25 seconds.
+		Scenes.Play(42.25f);
+		Assert.NotEqual(0f, head.angularVelocity.y);
+	}
+
+	[Fact]
+	public void SwipeTurnsItsRotatorAroundZ()
+	{
 		gSwipe swipe = Make("Swipe").AddComponent<gSwipe>();
 		swipe.rotator = swipe.transform;
 		swipe.speed = 2f;
+
+		// At speed 2 the rotator reaches 100 degrees after one second.
+		Scenes.Play(1f);
+		Assert.Equal(100f, swipe.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void GlobeTurnsSlowlyAroundY()
+	{
 		Transform globe = Make("Globe").AddComponent<Worldmap>().transform;
+
+		Scenes.Play(1f);
+		Assert.InRange(globe.eulerAngles.y, 2.9f, 3.1f);
+	}
+
+	[Fact]
+	public void BillboardTurnsTowardTheMainCamera()
+	{
 		Camera cam = Make("Camera").AddComponent<Camera>();
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0f, 5f, -10f);
@@ -168,27 +206,38 @@
 		// The direction from the sign to the camera is (-10, 5, -10). Its horizontal heading,
 		// atan2(-10, -10), is -135 degrees, which is the yaw asserted below.
 		sign.position = new Vector3(10f, 0f, 0f);
+
+		Scenes.Play(1f);
+		Assert.InRange(sign.eulerAngles.y, -135.1f, -134.9f);
+	}
+
+	[Fact]
+	public void HeartPulsesAndSettlesBackToOne()
+	{
 		gHeart heart = Make("Heart").AddComponent<gHeart>();
 		heart.heartNum = 60;
 		heart.img = Make("Pulse").AddComponent<RectTransform>();
-		gFader fader = Make("Fader").AddComponent<gFader>();
-		fader.img = fader.gameObject.AddComponent<Image>();
-
-		Scenes.Play(1f);
-		Assert.True(bodies[0].velocity.x < 0f && bodies[1].velocity.x == 0f && bodies[2].velocity.x > 0f);
-		Assert.True(bodies[1].transform.position.z < 0f);
-		Assert.Equal(100f, swipe.transform.eulerAngles.z);
-		Assert.InRange(globe.eulerAngles.y, 2.9f, 3.1f);
-		Assert.InRange(sign.eulerAngles.y, -135.1f, -134.9f);
-		Assert.InRange(fader.img.color.a, 0.45f, 0.55f);
-		// At 1.75 seconds the pulse is scaled up. At 2.25 seconds it is back at 1, and the fader
-		// has removed its own object.
-		Scenes.Play(0.75f);
+
+		// At 1.75 seconds the pulse is scaled up. At 2.25 seconds it is back at 1.
+		Scenes.Play(1.75f);
 		Assert.True(heart.img.localScale.x > 1f);
 		Scenes.Play(0.5f);
 		Assert.Equal(1f, heart.img.localScale.x);
+	}
+
+	[Fact]
+	public void FaderIsHalfwayAfterOneSecondAndRemovesItselfLater()
+	{
+		gFader fader = Make("Fader").AddComponent<gFader>();
+		fader.img = fader.gameObject.AddComponent<Image>();
+
+		Scenes.Play(1f);
+		// Halfway through the fade the object must still exist, so the alpha is read from a live
+		// fader.
+		Assert.NotNull(GameObject.Find("Fader"));
+		Assert.InRange(fader.img.color.a, 0.45f, 0.55f);
+		// By 2.25 seconds the fader has removed its own object.
+		Scenes.Play(1.25f);
 		Assert.Null(GameObject.Find("Fader"));
-		Scenes.Play(40f);
-		Assert.NotEqual(0f, head.angularVelocity.y);
 	}
 }
